When utility features of several classes are opened together, one dialog opens per class, but the order of those dialogs is arbitrary and need not match what was passed in. Open them in the order in which each class first appears among the features, so users get a predictable sequence.

The overload that takes a collection of utility features gathers FIDs into a Hashtable keyed by feature class ID, then enumerates that table and opens one dialog per entry. A Hashtable enumerates in an unspecified order, and the comment above the loop admits that the dialog order is not fixed. The input order is lost at the moment of grouping. UtilityFeatureClassExtensions hands its collection straight to this method, so nothing there can restore the sequence afterwards.

I keep the Hashtable for lookup and add a List of long that records each class ID at the point where its FID list is created. The final loop then walks that list and fetches the FIDs from the table. An OrderedDictionary would also keep insertion order, but it would leave a variable called hashtable that is no longer one. Sorting by class ID would be stable too, yet it would mean nothing to a user, whereas first appearance follows the features they passed.

Take features whose dialog classes are 9, 7, 9. Today the table holds two entries, and the loop may open 7 before 9 or the reverse. With the list, classIds is 9, 7, so class 9 opens first with both of its FIDs in one dialog, and class 7 follows. Both the attribute branch and the geometry branch must record the ID, because either can be the first to meet a class; if only one did, classes reached solely through the other would never open a dialog at all. An ID is recorded only when no list exists for it yet, so no class opens twice.

The order is only as meaningful as the collection's own enumeration, which is probably a list or a selection in practice. A test should pass an interleaved mix of classes, including one shown through geometry, and pin the sequence of classes opened, one dialog per class, and the FIDs within each in input order.

@@ -78,6 +78,10 @@
             // dialogs.
             Hashtable hashtable = new Hashtable();
 
+            // Feature class IDs in the order in which they first occur among the utility features.
+            // The hashtable does not keep that order itself.
+            List<long> classIds = new List<long>();
+
             foreach (UtilityFeature utilityFeature in utilityFeatures)
             {
                 // The attribute feature takes precedence over the geometry feature; a utility
@@ -90,6 +94,7 @@
                     {
                         fids = new ArrayList();
                         hashtable.Add(key, fids);
+                        classIds.Add(key);
                     }
 
                     fids.Add(utilityFeature.AttrFeature.FID);
@@ -102,17 +107,19 @@
                     {
                         fids = new ArrayList();
                         hashtable.Add(key, fids);
+                        classIds.Add(key);
                     }
 
                     fids.Add(utilityFeature.GeomFeature.FID);
                 }
             }
 
-            // Hashtable enumeration order is unspecified, so the order in which the per-class
-            // dialogs open is not fixed.
-            foreach (DictionaryEntry entry in hashtable)
+            // The per-class dialogs open in the order in which the classes first occur in the
+            // given collection. For example, features of classes 9, 7 and 9 open the dialog of
+            // class 9 first and then the one of class 7.
+            foreach (long classId in classIds)
             {
-                OpenGenericDialog(aDocument, aDocument.Connection.FeatureClasses[(long)entry.Key], entry.Value as ArrayList);
+                OpenGenericDialog(aDocument, aDocument.Connection.FeatureClasses[classId], hashtable[classId] as ArrayList);
             }
         }
 
